When F8 refuses to reuse a draft because other attempts of the same sale are in P or in L under review, it reports only the first one it meets. If several attempts block, the user and support learn about them one F8 at a time, and an annulled attempt that needs support can stay hidden behind one that only needs waiting. The refusal should log every blocking attempt, describe them all in the technical detail, say how many others there are, and lead with one that needs support. A read failure partway must not hide those already found. A single blocker reads as today.

The guard in GuardasDeCopiasAntesDeReutilizar asks FamiliarEnRevision whether another attempt of the sale is in P or in L with its number under review. FamiliarEnRevision loops over ObtenerFamiliaresEnRevision, and on the first attempt that qualifies it fills its out parameters and returns true. The guard then writes one log line, shows one dialog and returns false. Any attempt after that first one is never examined, so nobody learns that it also blocks the draft.

That matters because the attempts are not equally urgent. The loop computes blnSinRevisionAutomatica as true when the attempt is annulled and is either in its own P or has its free-numbers row occupied. The guard logs that case as WARN with "requiere soporte", because the repesca does not take annulled rows. An attempt in plain L under review is only INFO. Which of the two the user hears about depends purely on the order in which the repository returns them.

Take a sale with two blocking attempts, returned in this order. Id 812 is not annulled and is in L with document A57 under review. Id 820 is annulled and is in P with document A58. Today the loop stops at 812, so the log gets one INFO line and the dialog describes only A57. Id 820 surfaces only if 812 stops qualifying and somebody presses F8 again, although it needed support from the start.

With the new lines the guard collects both attempts. The log gets the INFO line for 812 and the WARN line for 820, each with the wording it has now. The dialog leads with 820, because its SinRevisionAutomatica is true, and adds a sentence saying that 1 other attempt also blocks reuse. The technical detail holds the text for 820 followed by the text for 812, separated by a blank line.

The obvious shortcut is to make FamiliarEnRevision itself return a list, but its signature has to stay. Another part of this form calls it with the same out parameters, and it is internal, so other classes may call it as well. Those callers want a yes or no plus one attempt, and they should keep getting the first one in repository order. I therefore leave the signature and its defaults alone and move the loop into a separate private method.

That method is an iterator, RecorrerFamiliaresEnRevision, which yields one FamiliarRetenido per qualifying attempt. FamiliarEnRevision takes the first element, copies it to the out parameters and returns. Because the sequence is lazy, the loop body does not run for later attempts, so these callers cause the same per-attempt reads as before. Returning a full list from the shared code would make every yes-or-no question pay for reading the whole family.

The qualification rules do not move or change. The same conditions with continue decide which attempts are skipped, and the same expressions build strDocumento and strDetalle. Those two and blnSinRevisionAutomatica simply become locals of the iterator instead of out parameters, which an iterator cannot have. FamiliarRetenido carries the reservation, the two flags, the document and the detail, and the id and the annulled marker come from the reservation itself.

Reading everything brings one new risk. Today, once 812 is found, a failure while reading 820 cannot happen, because 820 is never read. If the guard simply enumerated inside the existing try, a failure on 820 would send the user to MostrarFamiliaSinRevisarF8 with its generic message, even though a real blocker was already known. That would be a step backwards in exactly the case this work is about.

So the guard adds each attempt to the list as it arrives, and the catch looks at what is there. With an empty list it behaves as it does now: it sets blnMostroMensaje, shows the generic message and returns false. With at least one attempt in the list it logs the failure as WARN, keeps the exception message and goes on to the normal refusal. Both paths still refuse reuse, so a read error never lets a draft through. I fill the list with an explicit foreach, so that keeping the partial result does not depend on how a bulk add treats an exception halfway.

For the failure case, suppose 812 is yielded and reading 820 throws a timeout. The dialog describes A57 as it would today, and the technical detail ends with a line saying that the remaining attempts could not be reviewed, followed by the exception message. The count sentence is not shown, because only one attempt is in the list and I do not want to state a number I have not verified. The full exception goes to the log.

For the leading attempt I use the first one with SinRevisionAutomatica and fall back to the first in the list. I considered sorting by state or age, but nothing in the guard suggests such an order, while the WARN branch already marks this flag as the one that calls for support. Two attempts that both carry the flag keep their repository order, and so do two that both lack it. The choice affects only the guard's dialog, not what FamiliarEnRevision reports.

With exactly one blocking attempt nothing visible should differ. The loop writes one log line with the same text and level, the fallback or the flag picks that attempt, the extra sentence is skipped because the count is not above one, and DetalleDeRetenidos returns its detail unchanged. With no blocking attempt the log loop does nothing, the refusal is skipped and the guard moves on to the copies in O. That path costs no extra reads, since today's loop also runs to the end when nothing qualifies.

Some comments need to follow the code. The header describes the second guard as a single attempt found through FamiliarEnRevision, and the comment above the try promises the generic message for every read failure. The remark in LibreEnRevisionParaF8 about who uses its detail should name the iterator, which is now the code that reads it. The list also needs System.Collections.Generic among the using directives.

Tests should pin down the pair 812 and 820 in both orders: two log lines, 820 leading, and 1 as the number of others. They should also cover a single attempt with its message and detail unchanged, a failure before any attempt is found, and a failure after one is found, with the guard returning false and blnMostroMensaje true each time. A last case should check that FamiliarEnRevision still returns 812 when it comes first and does not read the reservation of 820. The repository class probably needs a test database or a seam for that, which still has to be checked.

@@ -2,8 +2,8 @@
  * Decides whether F8 may reuse a sale draft by checking the draft's copies and the other attempts
  * of the same sale against their number reservations, and tells the user and the log why when it
  * may not. GuardasDeCopiasAntesDeReutilizar runs the checks in a fixed order: a copy holding an
- * unresolved number, then another attempt in P or in L under review (FamiliarEnRevision, which
- * inspects the free-numbers row through LibreEnRevisionParaF8), then copies left in O without
+ * unresolved number, then all other attempts in P or in L under review (RecorrerFamiliaresEnRevision,
+ * which reads the free-numbers row through LibreEnRevisionParaF8), then copies left in O without
  * concluding (CopiaOcupadaSinConcluir). The first check that matches shows its message and stops
  * reuse. HayCopiasParaLasGuardas asks the same questions without showing anything. The remaining
  * helpers build document names with the numbering prefix, name the invoice that already holds a
@@ -11,6 +11,7 @@
  * repository they are given.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Globalization;
 using FacturacionWindows.Repositories;
@@ -53,44 +54,56 @@
             }
 
             // Si otro intento de esta venta está en P o en L con su número en revisión, no se reutiliza.
-            bool blnItemEnRevision; int intIdFamiliar; bool blnPendienteRegistrar, blnFamiliarAnulado, blnFamiliarSinRevision; string strDocumentoFamiliar, strDetalleFamiliar;
-            ReservaFacturaVenta objFamiliar;
+            var lstRetenidos = new List<FamiliarRetenido>();
+            string strFallaFamilia = null;
             // If the family cannot be read, reuse is refused instead of assumed safe. The user
-            // gets the generic retry message, and the exception text goes to the log and the
-            // technical detail.
+            // gets the generic retry message, unless a blocking attempt was already found. In that
+            // case the attempt is shown and the failure goes to the log and the technical detail.
             try
             {
-                blnItemEnRevision = FamiliarEnRevision(objRepositorio, intIdFactura, intIdResolucionBorrador,
-                    out intIdFamiliar, out blnPendienteRegistrar, out blnFamiliarAnulado, out blnFamiliarSinRevision, out strDocumentoFamiliar, out strDetalleFamiliar, out objFamiliar);
+                foreach (var objLeido in RecorrerFamiliaresEnRevision(objRepositorio, intIdFactura, intIdResolucionBorrador))
+                    lstRetenidos.Add(objLeido);
             }
             catch (Exception ex)
             {
-                blnMostroMensaje = true;
-                MostrarFamiliaSinRevisarF8(intIdFactura, "P o L en revisión", ex);
-                return false;
-            }
-            if (blnItemEnRevision)
+                if (lstRetenidos.Count == 0)
+                {
+                    blnMostroMensaje = true;
+                    MostrarFamiliaSinRevisarF8(intIdFactura, "P o L en revisión", ex);
+                    return false;
+                }
+                strFallaFamilia = ex.Message;
+                LogBradavel.Escribir("WARN", "F8: no se pudieron revisar todos los intentos de la venta del borrador Id " + intIdFactura + "; se informan los ya encontrados: " + ex);
+            }
+            foreach (var objRetenido in lstRetenidos)
             {
                 // P is checked first, so a pending-to-register attempt always gets the P wording
                 // even when it is also flagged without automatic review. Among L cases, the flag
                 // picks between the occupied free-row wording and the under-review wording.
-                string strAdonde = blnPendienteRegistrar
+                string strAdonde = objRetenido.PendienteDeRegistrar
                     ? ", está en P (aceptado en la DIAN, falta registrarlo)"
-                    : (blnFamiliarSinRevision ? ", está en L con el renglón de libres O de su número " + strDocumentoFamiliar : ", está en L con su número " + strDocumentoFamiliar + " en revisión (repesca o regla 90)");
+                    : (objRetenido.SinRevisionAutomatica ? ", está en L con el renglón de libres O de su número " + objRetenido.Documento : ", está en L con su número " + objRetenido.Documento + " en revisión (repesca o regla 90)");
                 // An annulled attempt that no automatic retry will take is logged as WARN because
                 // it needs support. Every other blocking attempt is logged as INFO.
-                if (blnFamiliarSinRevision)
-                    LogBradavel.Escribir("WARN", "F8: el borrador Id " + intIdFactura + " no se reutiliza: otro intento de su venta, el borrador ANULADO Id " + intIdFamiliar + strAdonde + " y la repesca no toma anulados (anulado, sin repesca); requiere soporte");
+                if (objRetenido.SinRevisionAutomatica)
+                    LogBradavel.Escribir("WARN", "F8: el borrador Id " + intIdFactura + " no se reutiliza: otro intento de su venta, el borrador ANULADO Id " + objRetenido.Reserva.Id + strAdonde + " y la repesca no toma anulados (anulado, sin repesca); requiere soporte");
                 else
-                    LogBradavel.Escribir("INFO", "F8: el borrador Id " + intIdFactura + " no se reutiliza: otro intento de su venta, el borrador " + (blnFamiliarAnulado ? "ANULADO " : "") + "Id " + intIdFamiliar + strAdonde);
+                    LogBradavel.Escribir("INFO", "F8: el borrador Id " + intIdFactura + " no se reutiliza: otro intento de su venta, el borrador " + (objRetenido.Reserva.Anulado ? "ANULADO " : "") + "Id " + objRetenido.Reserva.Id + strAdonde);
+            }
+            if (lstRetenidos.Count > 0)
+            {
+                // The dialog leads with an attempt that needs support, because waiting does not
+                // solve it. Without one, it leads with the first attempt found.
+                var objPrincipal = lstRetenidos.Find(r => r.SinRevisionAutomatica) ?? lstRetenidos[0];
                 blnMostroMensaje = true;
                 // The hours come from integer division of the elapsed minutes. For example, 150
                 // minutes gives 2 and 59 minutes gives 0.
                 FrmMensaje.Mostrar(this, MensajeConfig.Crear()
                     .ConTitulo("Reutilizar")
-                    .ConMensaje(TextosConfirmacionNumero.F8FamiliarEnRevision(objFamiliar.Numero, objFamiliar.FechaInserto, objFamiliar.MinutosDesdeInserto / 60, strDocumentoFamiliar, blnPendienteRegistrar, blnFamiliarSinRevision))
+                    .ConMensaje(TextosConfirmacionNumero.F8FamiliarEnRevision(objPrincipal.Reserva.Numero, objPrincipal.Reserva.FechaInserto, objPrincipal.Reserva.MinutosDesdeInserto / 60, objPrincipal.Documento, objPrincipal.PendienteDeRegistrar, objPrincipal.SinRevisionAutomatica)
+                        + (lstRetenidos.Count > 1 ? "\n\nOtros intentos de esta venta que también impiden reutilizar el borrador: " + (lstRetenidos.Count - 1).ToString(CultureInfo.InvariantCulture) + " (ver el detalle técnico)." : ""))
                     .ComoError()
-                    .ConDetalleTecnico(strDetalleFamiliar)
+                    .ConDetalleTecnico(DetalleDeRetenidos(lstRetenidos, objPrincipal, strFallaFamilia))
                     .MostrandoDetalleTecnico());
                 return false;
             }
@@ -262,8 +275,28 @@
             strDetalle = null;
             objFamiliarEncontrado = null;
 
-            // The first qualifying attempt is returned immediately. Later attempts are never
-            // examined, so the reported one depends on the order the repository yields.
+            // Only the first qualifying attempt is reported here, in the order the repository
+            // yields. The sequence is lazy, so later attempts are never examined.
+            foreach (var objRetenido in RecorrerFamiliaresEnRevision(objRepositorio, intIdFactura, intIdResolucionBorrador))
+            {
+                intIdFamiliar = objRetenido.Reserva.Id;
+                blnPendienteDeRegistrar = objRetenido.PendienteDeRegistrar;
+                blnAnulado = objRetenido.Reserva.Anulado;
+                blnSinRevisionAutomatica = objRetenido.SinRevisionAutomatica;
+                strDocumento = objRetenido.Documento;
+                strDetalle = objRetenido.Detalle;
+                objFamiliarEncontrado = objRetenido.Reserva;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Recorre los otros intentos de la venta y entrega, uno por uno, los que están en P o en L con su número todavía en revisión.
+        /// </summary>
+        private static IEnumerable<FamiliarRetenido> RecorrerFamiliaresEnRevision(SqlServerFacturaVentaBorradorRepository objRepositorio,
+            int intIdFactura, int intIdResolucionBorrador)
+        {
             foreach (var objMiembro in objRepositorio.ObtenerFamiliaresEnRevision(intIdFactura, intIdResolucionBorrador))
             {
                 var reservaFamiliar = objRepositorio.ObtenerEstadoReserva(objMiembro.Id);
@@ -292,27 +325,51 @@
                 // Reached only for an attempt in its own P, or in L with a parsed numbering id, a
                 // number and a free-numbers row under review. The free row is queried only for the
                 // L case.
-                intIdFamiliar = reservaFamiliar.Id;
-                blnPendienteDeRegistrar = blnRecibidaPropia;
-                blnAnulado = reservaFamiliar.Anulado;
                 /* Un anulado en P o con el renglón de libres ocupado queda sin revisión automática: la repesca no toma anulados. */
-                blnSinRevisionAutomatica = reservaFamiliar.Anulado && (blnRecibidaPropia || blnRenglonOcupado);
+                bool blnSinRevisionAutomatica = reservaFamiliar.Anulado && (blnRecibidaPropia || blnRenglonOcupado);
                 // Left empty when the JSON had no number, and the detail text then omits the
                 // document part.
-                strDocumento = blnTieneNumero ? PrefijoDeLaNumeracion(intIdNumeracion, blnTieneIdNumeracion) + intNumero.ToString(CultureInfo.InvariantCulture) : "";
+                string strDocumento = blnTieneNumero ? PrefijoDeLaNumeracion(intIdNumeracion, blnTieneIdNumeracion) + intNumero.ToString(CultureInfo.InvariantCulture) : "";
                 // The detail names the row id, its draft number and state, and an annulled marker
                 // when it applies. It then appends the stored diagnostic and, when present, the
                 // free-row detail from LibreEnRevisionParaF8.
-                strDetalle = "Otro intento de esta venta: borrador Id " + reservaFamiliar.Id.ToString(CultureInfo.InvariantCulture) + " (" + (reservaFamiliar.Numero ?? "").Trim() + ")"
+                string strDetalle = "Otro intento de esta venta: borrador Id " + reservaFamiliar.Id.ToString(CultureInfo.InvariantCulture) + " (" + (reservaFamiliar.Numero ?? "").Trim() + ")"
                     + (reservaFamiliar.Anulado ? (blnSinRevisionAutomatica ? " ANULADO (sin repesca: la repesca no toma anulados)" : " ANULADO") : "")
                     + " | estado " + strEstado + (blnRecibidaPropia ? " (aceptado en la DIAN, falta registrarlo)" : " (número en revisión)")
                     + (strDocumento.Length > 0 ? " | documento " + strDocumento : "")
                     + Environment.NewLine + DiagnosticoReserva.SoloDiagnostico(reservaFamiliar.RespuestaSoenac)
                     + (string.IsNullOrWhiteSpace(strDetalleRenglon) ? "" : Environment.NewLine + strDetalleRenglon);
-                objFamiliarEncontrado = reservaFamiliar;
-                return true;
-            }
-            return false;
+                yield return new FamiliarRetenido
+                {
+                    Reserva = reservaFamiliar,
+                    PendienteDeRegistrar = blnRecibidaPropia,
+                    SinRevisionAutomatica = blnSinRevisionAutomatica,
+                    Documento = strDocumento,
+                    Detalle = strDetalle
+                };
+            }
+        }
+
+        /// <summary>
+        /// Un intento de la venta que impide reutilizar el borrador, con lo necesario para nombrarlo en el mensaje y en el log.
+        /// </summary>
+        private sealed class FamiliarRetenido
+        {
+            internal ReservaFacturaVenta Reserva;
+            internal bool PendienteDeRegistrar, SinRevisionAutomatica;
+            internal string Documento, Detalle;
+        }
+
+        /// <summary>
+        /// Arma el detalle técnico con el intento que encabeza el mensaje y, debajo, los demás; si la revisión se cortó, lo dice al final.
+        /// </summary>
+        private static string DetalleDeRetenidos(List<FamiliarRetenido> lstRetenidos, FamiliarRetenido objPrincipal, string strFalla)
+        {
+            string strSeparador = Environment.NewLine + Environment.NewLine;
+            string strDetalle = objPrincipal.Detalle;
+            foreach (var objRetenido in lstRetenidos)
+                if (objRetenido != objPrincipal) strDetalle += strSeparador + objRetenido.Detalle;
+            return strFalla == null ? strDetalle : strDetalle + strSeparador + "No se pudieron revisar los demás intentos de esta venta: " + strFalla;
         }
 
         /// <summary>
@@ -349,7 +406,7 @@
             // The state is trimmed and upper-cased, so for example " o" compares equal to "O".
             string strEstado = (objLibre.Estado ?? "").Trim().ToUpperInvariant();
             // The detail is built before the decision, so it is also filled on the false paths
-            // below. FamiliarEnRevision only uses it when the answer is true.
+            // below. RecorrerFamiliaresEnRevision only uses it when the answer is true.
             strDetalle = "Renglón de libres " + intIdNumeracion.ToString(CultureInfo.InvariantCulture) + "/" + intNumero.ToString(CultureInfo.InvariantCulture)
                 + ": estado " + strEstado + " | origen " + (objLibre.Origen ?? "").Trim()
                 + (objLibre.IdFacturaVentaOrigen.HasValue ? " | primer dueño Id " + objLibre.IdFacturaVentaOrigen.Value.ToString(CultureInfo.InvariantCulture) : "")
